The host-side gatherer adapter connects to the add-in's progress and title events as soon as it is created and never lets go. An add-in therefore calls into the host for every report even when nobody listens, and keeps hold of the adapter after the host has lost interest. The adapter should be connected to each event only while the host has a handler on it. Failing to connect may then surface on subscribing instead of on creation. Unsubscribing must stay safe when a report is under way or the add-in is already gone.

The constructor of ElementGathererHostSideAdapter stores the contract and at once adds contract_ReportProgress and contract_ChangeTitle to the contract's two events. The host's own handlers go somewhere else: the add and remove accessors only touch the private delegates ReportProgressImpl and ChangeTitleImpl. So the link between host and adapter follows what the host asks for, while the link between adapter and contract is fixed at construction and has no counterpart that undoes it.

This has two costs. Every progress or title report travels from the contract to the adapter, where it meets a null check and is dropped if nobody subscribed. In an add-in pipeline that trip probably crosses an isolation boundary, so it is not free. The other cost is lifetime: the contract's handler list refers to the adapter for as long as the contract keeps that list, even after the host has removed everything it added.

Take an add-in that reports 40 while the host has no progress handler. At present contract_ReportProgress(40) runs, finds ReportProgressImpl null and returns. With the new accessors the adapter is not on the contract's ReportProgress list at that point, so the call is not made at all. If the host then adds one handler and the add-in reports 41, the handler receives 41, just as it does today.

The natural place to decide is the accessors, because they see both transitions that matter. When ReportProgressImpl is null and a real handler arrives, the adapter connects. When a removal leaves it null, the adapter disconnects. With handlers A and B attached, removing A keeps the connection and B still gets its reports; removing B as well ends it. The same rule holds for ChangeTitle separately, so a host that only wants titles causes no progress traffic.

I considered making the adapter disposable and disconnecting there. That would solve only the lifetime half, would leave the idle calls in place, and would depend on every host remembering a new duty. Tying the connection to the subscriptions needs nothing from the host that it does not already do when it uses += and -=.

The accessors already run under MethodImplOptions.Synchronized, and I keep that. It now matters more than before, because testing the delegate, connecting and storing the handler must be one step. Otherwise two threads adding their first handlers together could both see null and both connect, and every report would then arrive twice. The contract is now called while that lock is held. The raising methods do not take the lock, so a report cannot block on it, but it still has to be checked that no add-in raises these events while holding a lock that its own event accessors need.

Adding null needs care. Today ReportProgressImpl += null does nothing. If the new add connected first and then combined with null, the delegate would remain null while the adapter was on the contract's list, and the next genuine handler would connect a second time. Returning early on null keeps it the harmless operation it is now. Removing a handler when there are none also returns early, and removing one that was never added leaves the others and the connection alone.

The order inside add is deliberate. Connecting comes before the handler is stored, so if the contract throws, ReportProgressImpl is still null and a later attempt starts clean. A report that slips in between the two steps is dropped, which is acceptable because the host's += has not returned yet. The visible consequence is that a broken connection shows up at the first subscription and no longer in the constructor. The same goes for a null contract, which the pipeline probably never passes.

Removal brings a new risk. Today -= on the adapter only changes a local delegate, so a host can clean up its handlers after the add-in has been shut down. Once the last removal reaches into the contract, that same cleanup could fail with AppDomainUnloadedException or RemotingException. In both cases there is nothing useful left to disconnect, so I swallow exactly these two and let anything else through. The host's handler is taken off before the contract is called, so it is gone whatever happens next. RemotingException needs the System.Runtime.Remoting namespace imported.

The raising methods have a weakness that belongs to the same story. They test ReportProgressImpl and then read the field again to call it, without the lock. If the host removes its last handler between those two reads, a report of 75 ends in a NullReferenceException thrown back towards the add-in. Reading the field once into a local variable closes that gap, and contract_ChangeTitle gets the same treatment. The price is the usual one: a handler may be called once more just after it was removed, if a report was already on its way.

Disconnecting relies on delegate equality: the -= builds a fresh delegate from the same method on the same object, and that compares equal to the one added earlier. An ordinary event on the contract handles this correctly. If an add-in-side adapter wraps delegates before storing them, it must unwrap them consistently, and that is worth checking, since a removal that matched nothing would lead to doubled reports after the next subscription.

A test can use a fake contract that counts its handlers. It should pin down zero handlers after construction, one after the first and after the second host subscription, one after removing the first, and zero after removing both; then one again after subscribing anew, with a single delivery per report. It should run this for progress and title independently, add null before a real handler, and let the fake throw each of the two swallowed exceptions on removal while the host's -= completes quietly.

@@ -1,6 +1,7 @@
 using System;
 using System.AddIn.Pipeline;
 using System.Collections.Generic;
+using System.Runtime.Remoting;
 using Depiction.API.Interface;
 using Depiction.API.ValueObject;
 using Depiction.ElementGatherer.Contract;
@@ -16,8 +17,6 @@
         public ElementGathererHostSideAdapter(IElementGathererContract contract)
         {
             this.contract = contract;
-            this.contract.ReportProgress += contract_ReportProgress;
-            this.contract.ChangeTitle += contract_ChangeTitle;
         }
 
         #region Implementation of IElementGatherer
@@ -29,6 +28,8 @@
 
         public bool CanBeUsedForDetails { get {return contract.CanBeUsedForDetails;} }
 
+        // The host's handlers. The adapter is connected to the contract's
+        // ReportProgress event only while there is at least one of them.
         private Action<int> ReportProgressImpl;
 
         // The add and remove must be synchronized since
@@ -40,12 +41,36 @@
         {
             [System.Runtime.CompilerServices.MethodImpl(
                 System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            add { ReportProgressImpl += value; }
+            add
+            {
+                if (value == null)
+                    return;
+                // Connect first, so that a failure leaves no handler behind.
+                if (ReportProgressImpl == null)
+                    contract.ReportProgress += contract_ReportProgress;
+                ReportProgressImpl += value;
+            }
             [System.Runtime.CompilerServices.MethodImpl(
                 System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            remove { ReportProgressImpl -= value; }
+            remove
+            {
+                if (ReportProgressImpl == null)
+                    return;
+                ReportProgressImpl -= value;
+                if (ReportProgressImpl != null)
+                    return;
+                try
+                {
+                    contract.ReportProgress -= contract_ReportProgress;
+                }
+                // An add-in that is already gone has nothing left to disconnect.
+                catch (AppDomainUnloadedException) { }
+                catch (RemotingException) { }
+            }
         }
 
+        // The host's handlers. The adapter is connected to the contract's
+        // ChangeTitle event only while there is at least one of them.
         private Action<string> ChangeTitleImpl;
 
         // The add and remove must be synchronized since
@@ -57,22 +82,46 @@
         {
             [System.Runtime.CompilerServices.MethodImpl(
                 System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            add { ChangeTitleImpl += value; }
+            add
+            {
+                if (value == null)
+                    return;
+                // Connect first, so that a failure leaves no handler behind.
+                if (ChangeTitleImpl == null)
+                    contract.ChangeTitle += contract_ChangeTitle;
+                ChangeTitleImpl += value;
+            }
             [System.Runtime.CompilerServices.MethodImpl(
                 System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            remove { ChangeTitleImpl -= value; }
+            remove
+            {
+                if (ChangeTitleImpl == null)
+                    return;
+                ChangeTitleImpl -= value;
+                if (ChangeTitleImpl != null)
+                    return;
+                try
+                {
+                    contract.ChangeTitle -= contract_ChangeTitle;
+                }
+                // An add-in that is already gone has nothing left to disconnect.
+                catch (AppDomainUnloadedException) { }
+                catch (RemotingException) { }
+            }
         }
 
         private void contract_ReportProgress(int progressPercentage)
         {
-            if (ReportProgressImpl != null)
-                ReportProgressImpl(progressPercentage);
+            Action<int> handlers = ReportProgressImpl;
+            if (handlers != null)
+                handlers(progressPercentage);
         }
 
         private void contract_ChangeTitle(string newTitle)
         {
-            if (ChangeTitleImpl != null)
-                ChangeTitleImpl(newTitle);
+            Action<string> handlers = ChangeTitleImpl;
+            if (handlers != null)
+                handlers(newTitle);
         }
 
         public bool IsLiveFeed { get { return contract.IsLiveFeed; } }
